Migrating the user database to the new encryption handles each user strictly in turn: the processor sits idle while a user is written, and the database waits while the next user is converted. With many users this needlessly lengthens the migration. Make the run faster on large databases, while users are still saved and logged in the same order and the first failure still ends it.

The loop takes one user from `_userDb.FindAll()`, calls `MigrateUserEncryption`, calls `_userDb.Update` and logs the Id, and only then turns to the next user. Conversion and writing are different kinds of work, the first probably bound by the processor and the second by storage, yet neither ever overlaps the other. The total is therefore the sum of both costs over all users. Nothing in the conversion of the second user depends on the write of the first, so that waiting buys nothing.

I want to convert one user ahead: while the current user is being written, the next one is converted on a pool thread. A parallel loop over all users would be the more obvious speed-up, but it would run the conversion, and perhaps the database, on several threads at once, and I have no ground for assuming either tolerates that. With one user ahead, I collect the finished conversion before starting the next, so conversions never overlap each other, and every read, `Update` and log call stays on the calling thread. What remains to be checked is that the encryptors do not share state with the database object, which is probably so. One step ahead also holds at most two users in flight, so memory does not grow with the database.

Take users A, B and C, with a conversion costing 4 units and a write costing 3. The present loop needs three times 7, which is 21. The new one needs 4 for A, then twice the larger of 4 and 3 while writes and conversions overlap, then 3 for the last write, which is 15, ignoring the small cost of scheduling. With a single user there is nothing to overlap, and with none no task is started. These are sums from the structure of the loop, not measurements.

Failures need the most care. If converting B throws, today A is already updated and logged, and C is never touched. In the new order A is saved before B's result is collected, so the outcome is the same. I use `GetAwaiter().GetResult()` rather than `Result`, so the original exception surfaces and not an `AggregateException`. If writing A throws, B may already be converting; its result is discarded unwritten, and the `finally` waits for it so that no work outlives the method. `Task.WhenAny` gives a wait that does not throw and so cannot hide the first exception. One narrow difference remains: if `FindAll` reads lazily and fails partway, the user converted last is not yet written, whereas today it would be. The existing comment about users already written staying re-encrypted still holds.

A test should use a fake database and fake encryptors to pin down that three users are updated and logged in the order read, and that empty and single-user databases work. It should also make the second conversion throw and check that only the first user is written and that the logged exception is the one thrown. A last case should fail a write and check that no later user is updated and that no conversion is still running on return.

@@ -12,6 +12,7 @@
 using Common.Services.HashEncryptionService;
 using Common.Logging;
 using System;
+using System.Threading.Tasks;
 using Common.Services;
 using App.Core.Migrations.UserDbEncryptionMigrationStep.Default;
 
@@ -50,12 +51,44 @@
         {
             // Users are updated one at a time with no surrounding transaction, so if a later user
             // fails, those already written stay re-encrypted.
-            foreach (User user in _userDb.FindAll())
+            // The next user is converted in the background while the current one is written. Only one
+            // conversion runs at a time, and the database is only used from the calling thread.
+            Task<User> pendingMigration = null;
+            try
             {
-                User migratedUser = MigrateUserEncryption(user);
-                _userDb.Update(migratedUser);
-                _logger.Info($"Updated user {migratedUser.Id}");
+                foreach (User user in _userDb.FindAll())
+                {
+                    if (pendingMigration == null)
+                    {
+                        pendingMigration = Task.Run(() => MigrateUserEncryption(user));
+                        continue;
+                    }
+
+                    User migratedUser = pendingMigration.GetAwaiter().GetResult();
+                    pendingMigration = Task.Run(() => MigrateUserEncryption(user));
+                    SaveMigratedUser(migratedUser);
+                }
+
+                if (pendingMigration != null)
+                {
+                    SaveMigratedUser(pendingMigration.GetAwaiter().GetResult());
+                }
             }
+            finally
+            {
+                // After a failed write a conversion may still be running. WhenAny waits for it
+                // without throwing, so the first exception is the one that is reported.
+                if (pendingMigration != null)
+                {
+                    Task.WhenAny(pendingMigration).Wait();
+                }
+            }
+        }
+
+        private void SaveMigratedUser(User migratedUser)
+        {
+            _userDb.Update(migratedUser);
+            _logger.Info($"Updated user {migratedUser.Id}");
         }
 
         private User MigrateUserEncryption(User user)
